The bottom-of-list notification remembers the scroll position once for the whole app. Two product lists therefore disturb each other: scrolling one can make another ask for more products again, or keep it silent when it should ask.

Each list should follow only its own scrolling. A list not yet scrolled should count as far from its bottom, so one that opens near its end still asks on the first scroll. When new products change the content's height, the approach should start over, so a short page does not leave the user stuck. The 20% threshold and 5% filter stay.

The scroll handler turns the position into a proximity between 0 and 1, where 0 is the bottom and 1 is at least a full viewport away from it. It hands that number to processScrolledToBottomArgs, which pairs it with the value accepted last time. The event goes out only when the new value is at or below 0.2 and the previous one is strictly above it. That crossing test is sound. What feeds it is not, because the last accepted args, the current proximity and the threshold are all static members.

A static history means the "previous" position may come from a different control. Say list A has settled at 0.1 and has already raised its event. The user then scrolls list B, which records 0.8. Back on A, a nudge takes it to 0.08. The present code compares 0.08 with 0.8, sees a change far over 0.05, builds args whose previous value is 0.8, and A raises its event a second time without ever having left its bottom. With separate histories A compares 0.08 with its own 0.1, the change is 0.02, and nothing is raised.

The reverse also happens. If A leaves 0.1 behind and B's first scroll lands at 0.12, the small-change filter drops it, although B has never been measured before. If it lands at 0.18 it passes the filter, but the previous value is 0.1, so no crossing is seen and B stays quiet near its own end.

The starting value is a second problem, and it exists even with a single list. currentProximity begins at 0, which in this scale means "already at the bottom". Take content 1150 high in a viewport of 1000. At ScrollY 10 there is 140 left, so the proximity is 0.14. It passes the filter because Zero holds -1, but the args carry a previous value of 0, which is not above 0.2. The whole range of that list lies between 0 and 0.15, so it can never cross the threshold from above. Starting from 1 instead gives a previous value of 1, and the first scroll raises the event.

The third gap shows up after a page arrives. Suppose content 3000 is scrolled to its end at ScrollY 2000, so 0 is the accepted value. New products add only 150, and the user moves to 2010. The remaining 140 gives 0.14, and today the previous value is 0, so nothing is raised. The only way out is to scroll back above the threshold and come down again. For an endless list that looks like the end of the catalogue.

The smallest fix would be to drop the static keyword from those members. That cures the interference between lists but not the wrong starting value or the short page. It would also leave the logic inside a view, where checking it needs a live scroll view. I prefer a small class, ScrollProximityTracker, that takes three plain numbers and returns args or null, with one readonly instance per control. The arithmetic moves into it unchanged, and the handler is left to read the measurements and pass them on.

The restart needs some care about timing. The obvious move is to clear the history as soon as Produtos changes, but the content has probably not been laid out again by then. A Scrolled callback in between would still measure the old height, find the user at the bottom with a fresh history, and raise the event again for the page that has just arrived. So the property callback only announces that new content is expected, and the tracker clears its history when it first measures a different content height.

In the same example, if a callback comes with the height still at 3000, the tracker carries on with its accepted 0 and stays silent. When a later callback reports 3150 at ScrollY 2010, the history is cleared, 0.14 is paired with 1, and the event is raised once. If the page were long, say a new height of 5000, the first measure would be clamped to 1, nothing would be raised, and the next approach would work as usual.

A replacement that happens to keep the same height never triggers the restart by itself. I accept that, because the tracker then behaves as it does today: scrolling above 0.2 and back down still raises the event. Blocking until the height changed would be worse, since such a list could go silent for good. The expectation does stay pending, so a later height change, for instance after a rotation, restarts the history and may give one extra event if the user is near the end.

The tracker compares against the height from its last measurement, not the height at the moment the products change. When a page is requested by scrolling, that measurement is recent, so the two should normally agree. If layout settles in several steps, the restart happens at the first different height, which could be early. I would rather live with that than hook into layout events for a rare case.

In the Produtos callback I announce the new content before clearing CarregandoMaisDados. Clearing that flag can run whatever is bound to it, and the tracker should already know about the change by then. The tracker is created by a field initializer, so it exists before any constructor body runs and the callback needs no null check for it.

The event keeps its name and its args type, and pages that declare the control with its parameterless constructor need no change. What a handler can notice is when the event comes and what PreviousProximity says: the first report of a list now carries 1 where a fresh start gave 0. A short final page can also raise the event once more on its own. Handlers probably cope already, since reaching the very end of a list raises it today too, but it is worth checking that they tolerate having no next page.

Storing a nullable float instead of the last args object has a side benefit. The args have public setters and are the same instance that handlers receive, so a handler that altered CurrentProximity would today distort the next comparison. The Zero value stays because it is public, but nothing in the control starts from it any more, so its comment has to say so. The header comment and the one on the firing method also need to describe the new restart.

Tests can drive the tracker with numbers alone, given access to the internal type. They should pin that two trackers do not affect each other, that a first measure of 0.14 is reported with a previous value of 1, and that a change under 0.05 returns null. For new content, they should cover the same height continuing the old history, a different height starting over exactly once, and a height change without new products leaving the history alone. A list shorter than its viewport that never scrolls still raises nothing, as the handler only runs on Scrolled, and I leave that outside this work.

@@ -1,11 +1,12 @@
 /*
  * Turns a scroll view's position into a 0-to-1 measure of how near the user is to the bottom, and
  * raises ScrolledToBottom when that measure drops into the last 20%. Each Scrolled callback
- * computes the measure and passes it to processScrolledToBottomArgs, which drops small changes and
- * records accepted values in static fields. The fire method then checks the crossing condition on
- * the returned args. Bindable properties carry the product array, a loading flag, a promotion flag
- * and a next-page address. Setting a new product array clears the loading flag, and the promotion
- * flag shows or hides a label and a box.
+ * passes the raw measurements to the control's own ScrollProximityTracker, which computes the
+ * measure, drops small changes and remembers the last accepted value. The fire method then checks
+ * the crossing condition on the returned args. Bindable properties carry the product array, a
+ * loading flag, a promotion flag and a next-page address. Setting a new product array clears the
+ * loading flag and makes the tracker start over once the content height changes. The promotion flag
+ * shows or hides a label and a box.
  */
 using Eldavo.RalveNix.Core.Controles.ListaDeProdutosCollectionControleViewModels;
 using Eldavo.RalveNix.Core.Produtos.Models;
@@ -71,17 +72,13 @@
         }
 
         /// <summary>
-        /// Example: with content 3000 high, a viewport of 1000 and ScrollY 1850, 150 remains, which
-        /// normalizes to 0.15. At the top, with ScrollY 0, 2000/1000 is clamped to 1.
+        /// Hands the raw measurements to the tracker, which returns null when the position has
+        /// barely changed since the last accepted one.
         /// </summary>
         private void MyScrollView_Scrolled(object sender, ScrolledEventArgs e) {
-            // Find how far from the bottom the user is.
-            var remainingScrollableArea = MyScrollView.ChildSize.Height - MyScrollView.Height - MyScrollView.ScrollY;
-            // Ensure the value is between 0 and 1.
-            var normalizedScrollProximity = Math.Max(0, Math.Min(1, remainingScrollableArea / MyScrollView.Height));
-
             // Build the event arguments based on how close the user is, now and in the past.
-            ScrolledToBottomEventArgs newArgs = processScrolledToBottomArgs((float)normalizedScrollProximity);
+            ScrolledToBottomEventArgs newArgs = proximityTracker.Track(
+                MyScrollView.ChildSize.Height, MyScrollView.Height, MyScrollView.ScrollY);
 
             // Fire an event when the scrolled proximity gets within the proximity threshold and the past proximity is over the threshold.
             if (newArgs != null) {
@@ -90,37 +87,15 @@
         }
 
         /// <summary>
-        /// These are static, so every instance of the control shares one proximity history and one
-        /// threshold.
-        /// </summary>
-        private static ScrolledToBottomEventArgs lastProximityEventArgs { get; set; } = ScrolledToBottomEventArgs.Zero;
-        private static float currentProximity { get; set; } = new();
-        private static float previousProximity { get; set; } = new();
-        private static float proximityThreshold { get; set; } = 0.2f;
-
-        private static ScrolledToBottomEventArgs processScrolledToBottomArgs(float normalizedScrollProximity) {
-            // The stored currentProximity, the value accepted last time, becomes the args'
-            // previous proximity before it is overwritten below.
-            ScrolledToBottomEventArgs args = new(normalizedScrollProximity, currentProximity, proximityThreshold);
-
-            // Ignores changes of less than 5% since the last proximity.
-            if (Math.Abs(lastProximityEventArgs.CurrentProximity - args.CurrentProximity) < 0.05f) {
-                // The comparison is against the last accepted value, not the last raw one, so slow
-                // scrolling in 1% steps still yields args once the total drift reaches 0.05.
-                return null;
-            }
-
-            previousProximity = currentProximity;
-            currentProximity = normalizedScrollProximity;
-
-            lastProximityEventArgs = args;
-            return args;
-        }
+        /// One tracker per control, so scrolling one list never alters the history of another.
+        /// </summary>
+        private readonly ScrollProximityTracker proximityTracker = new(0.2f);
 
         /// <summary>
         /// Fires only on a downward crossing. With threshold 0.2, a move from 0.3 to 0.15 fires. A
         /// following move to 0.1 has previous 0.15, which is not above 0.2, so it does not fire
-        /// again until an accepted value above 0.2 is recorded first.
+        /// again until an accepted value above 0.2 is recorded first, or until the tracker starts
+        /// over because new products changed the content height.
         /// </summary>
         private void fireScrolledToBottomWithinProximityThreshold(ScrolledToBottomEventArgs args) {
             if (args.WithingProximityThreshold && args.PreviousProximityShreshold)
@@ -128,10 +103,12 @@
         }
 
         /// <summary>
-        /// Resets CarregandoMaisDados to false through its setter whenever Produtos changes.
+        /// Tells the tracker that new content is on its way, then resets CarregandoMaisDados to
+        /// false through its setter, whenever Produtos changes.
         /// </summary>
         private static void OnProdutosPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var controle = (ListaDeProdutosCollectionControle)bindable;
+            controle.proximityTracker.ExpectNewContent();
             controle.CarregandoMaisDados = false;
         }
 
@@ -160,8 +137,9 @@
 namespace Eldavo.RalveNix.Core.Controles.ListaDeProdutosCollectionControleViewModels {
     public class ScrolledToBottomEventArgs : EventArgs {
         /// <summary>
-        /// The -1 current proximity is at least 1 away from any clamped value in 0..1, so the first
-        /// scroll always passes the 5% filter.
+        /// The -1 current proximity is at least 1 away from any clamped value in 0..1, so it cannot
+        /// be mistaken for a measured position. ScrollProximityTracker does not start from it; an
+        /// unscrolled list counts as far from the bottom there.
         /// </summary>
         public static ScrolledToBottomEventArgs Zero { get; } = new ScrolledToBottomEventArgs(-1.0f, -1.0f, 0);
 
@@ -189,4 +167,59 @@
             return $"[ScrolledToBottomEventArgs: CurrentProximity={CurrentProximity}, PreviousProximity={PreviousProximity}, ProximityShreshold={ProximityShreshold}, WithingProximityThreshold={WithingProximityThreshold}, PreviousProximityShreshold={PreviousProximityShreshold}]";
         }
     }
+
+    /// <summary>
+    /// Follows how near one list is to its bottom and pairs each accepted position with the one
+    /// accepted before it. Each list needs its own tracker.
+    /// </summary>
+    internal class ScrollProximityTracker {
+        private const float MinimumChange = 0.05f;
+
+        // Stands in for the previous proximity when there is none: a full viewport away.
+        private const float FarFromBottom = 1f;
+
+        private readonly float proximityThreshold;
+        private float? acceptedProximity;
+        private double lastContentHeight;
+        private bool expectingNewContent;
+
+        public ScrollProximityTracker(float proximityThreshold) {
+            this.proximityThreshold = proximityThreshold;
+        }
+
+        /// <summary>
+        /// The history is not cleared here, because the old content may still be on screen. Track
+        /// clears it at the first content height that differs from the last one measured.
+        /// </summary>
+        public void ExpectNewContent() {
+            expectingNewContent = true;
+        }
+
+        /// <summary>
+        /// Example: with content 3000 high, a viewport of 1000 and scrollY 1850, 150 remains, which
+        /// normalizes to 0.15. At the top, with scrollY 0, 2000/1000 is clamped to 1.
+        /// </summary>
+        public ScrolledToBottomEventArgs Track(double contentHeight, double viewportHeight, double scrollY) {
+            if (expectingNewContent && contentHeight != lastContentHeight) {
+                acceptedProximity = null;
+                expectingNewContent = false;
+            }
+            lastContentHeight = contentHeight;
+
+            // Find how far from the bottom the user is.
+            var remainingScrollableArea = contentHeight - viewportHeight - scrollY;
+            // Ensure the value is between 0 and 1.
+            var proximity = (float)Math.Max(0, Math.Min(1, remainingScrollableArea / viewportHeight));
+
+            // Ignores changes of less than 5% since the last accepted proximity. Slow scrolling in
+            // 1% steps still yields args once the total drift reaches 0.05.
+            if (acceptedProximity.HasValue && Math.Abs(acceptedProximity.Value - proximity) < MinimumChange) {
+                return null;
+            }
+
+            ScrolledToBottomEventArgs args = new(proximity, acceptedProximity ?? FarFromBottom, proximityThreshold);
+            acceptedProximity = proximity;
+            return args;
+        }
+    }
 }
